On goods bills, the paired code and name columns in the grids (product, warehouse, second warehouse, account, accounting subject) only receive their configured selector when both columns of the pair are present. If a grid has just the code or just the name, that column gets no selector setup, so the choices it offers may not follow the rules for the bill type. A column that is present should always get the selector meant for its pair, whether or not its partner is there. Grids that have both columns must behave as they do now.

The selector setup for the grid treats a code column and a name column as one unit. For warehouses it looks up kusercode and kfullname, for accounts ausercode and afullname, for subjects kwusercode and kwfullname, and then assigns a mode only if both lookups return something. When one of them is null the whole assignment is skipped, including for the column that was found. Nothing is raised and no fallback follows, so the remaining column just keeps whatever mode it had before.

That matters because the mode is where the bill-specific rules end up. In the warehouse code the raw-material unit is added to gridKtypeColMod just before the columns are looked up, and in the subject code the system unit is added to gridKwtypeColMode in the same way. All of that work is thrown away when one partner is missing. The user then picks from a selector that does not carry those units, on a bill that otherwise looks normal.

Two places are stricter still, because they return before they reach the null check. InitSelectorK2Model returns if ktypeid2usercode does not exist, and then again if ktypeid2name does not exist. TcSelectorModelGripPtype returns if pusercode does not exist, without asking about pfullname. Fixing only the final null checks would leave these two exits in force, so a grid with only the name column would still get nothing. Both guards need to mean that neither column is there.

Take a transfer grid with ktypeid2name and no ktypeid2usercode. Under the present lines the first guard is true and the method returns, so ktypeid2name is never given gridKtype2ColMod. Under the new guard the first test is true but the second is false, so the method continues, grid2KtypeCodeColumn is null, grid2KtypeColumn is found, and the name column receives the clone, with the franchise unit included where GoodsVchtypes holds for the bill type.

The product columns show both halves of the problem. With only pfullname, the present guard on pusercode returns at once. With only pusercode, the guard passes, but pnameColumn is null and the combined check skips the assignment. So neither single-column layout works today. With the new lines, both layouts pass the guard and the one column present takes a clone of PtypeMode. InitSelectorPModel has the same combined check at its end, and I correct it too, since a page may rely on that step without the later one.

I put the per-column decision into one small private helper, SetSelectorPairMode, which takes the two columns and the mode. The alternative is to write two separate null checks at each site, but that repeats the same four lines across eight assignments and makes it easy for one of them to drift back. Making the helper take already resolved columns, and not a grid and two field names, leaves each lookup where it is and keeps the difference between the Columns indexer and FindColumn out of this change.

Sharing is the detail I want to keep intact. Today the chained assignment gives both columns the same cloned instance, so a change made through one column's Mode is seen through the other. Cloning separately for each column would look tidy but would quietly break that. The caller therefore clones once and the helper hands the same object to whichever columns exist. It also sets the name column before the code column, which is the order the chained form uses.

The product step needs a little more care because it also replaces Param with a clone of PtypeMode.Param. The present code reaches through both columns' Mode to do this, which cannot work when one is null. I build the mode first, give it its own Param, and only then hand it over. With both columns present the result is the same: one shared Mode holding one shared Param that is separate from PtypeMode's. If both lookups return null, the helper does nothing.

Derived pages should not notice anything when both columns are there. ExpenseBillPage overrides InitSelectorAModel and calls the base version, and FranchiserBillPage has its own InitSelectorPModel; none of the method signatures change, so these overrides stay valid. The one thing that does change for any page is that a lone column now has its mode replaced. If some page sets up a lone column by hand before the base step runs, that setting would be overwritten, which still has to be checked, though it is probably not the case.

A test should pin down three layouts for each pair: both columns, code only and name only. With both, the two Mode references must be the same object. With one, that column must carry the units added for the bill type. The second-warehouse and product pairs deserve the name-only case in particular, since that is where the early return hides the fault. For products it should also confirm that setting a parameter through a column leaves PtypeMode.Param untouched.

@@ -304,10 +304,9 @@
                 GoodsBillState.PtypeMode.Param["mentype"] = 1;
             }
 
-            // Chained assignment gives both columns the same cloned instance, so a later change to
-            // one column's Mode also shows in the other.
-            if (pcodeColumn != null && pnameColumn != null)
-                pcodeColumn.Mode = pnameColumn.Mode = GoodsBillState.PtypeMode.Clone();
+            // Both columns get the same cloned instance, so a later change to one column's Mode
+            // also shows in the other; a column without its partner still gets the mode.
+            SetSelectorPairMode(pcodeColumn, pnameColumn, GoodsBillState.PtypeMode.Clone());
         }
 
         /// <summary>
@@ -341,8 +340,7 @@
                     gridKtypeColMod.Units.Add(SelectorUnit.原料);
                 GraspXWSelectorColumn gridKtypeCodeColumn = Form.Grid.FindColumn("kusercode") as GraspXWSelectorColumn;
                 GraspXWSelectorColumn gridKtypeColumn = Form.Grid.FindColumn("kfullname") as GraspXWSelectorColumn;
-                if (gridKtypeCodeColumn != null && gridKtypeColumn != null)
-                    gridKtypeCodeColumn.Mode = gridKtypeColumn.Mode = gridKtypeColMod.Clone();
+                SetSelectorPairMode(gridKtypeCodeColumn, gridKtypeColumn, gridKtypeColMod.Clone());
             }
             // Grid2 repeats the same setup from a fresh selector, so its mode is independent of
             // grid one.
@@ -353,8 +351,7 @@
                     gridKtype2ColMod.Units.Add(SelectorUnit.原料);
                 GraspXWSelectorColumn grid2KtypeCodeColumn = Form.Grid2.FindColumn("kusercode") as GraspXWSelectorColumn;
                 GraspXWSelectorColumn grid2KtypeColumn = Form.Grid2.FindColumn("kfullname") as GraspXWSelectorColumn;
-                if (grid2KtypeCodeColumn != null && grid2KtypeColumn != null)
-                    grid2KtypeCodeColumn.Mode = grid2KtypeColumn.Mode = gridKtype2ColMod.Clone();
+                SetSelectorPairMode(grid2KtypeCodeColumn, grid2KtypeColumn, gridKtype2ColMod.Clone());
             }
         }
 
@@ -362,16 +359,16 @@
         /// 初始化选择器,第二个仓库（调拨用）
         /// </summary>
         protected virtual void InitSelectorK2Model() {
-            // The second-warehouse setup needs both the code and name columns; if either is
-            // missing the method returns before changing anything.
-            if (!ClientBillUtils.GridColumnIsExist(Form.Grid, "ktypeid2usercode")) return;
+            // Either the code or the name column is enough for the second-warehouse setup; the
+            // method returns before changing anything only when both are missing.
+            if (!ClientBillUtils.GridColumnIsExist(Form.Grid, "ktypeid2usercode")
+                && !ClientBillUtils.GridColumnIsExist(Form.Grid, "ktypeid2name"))
+                return;
             SelectorMode gridKtype2ColMod = GraspSelectorManager.FindSelector("ktype", "vchgridktype").Clone();
-            if (!ClientBillUtils.GridColumnIsExist(Form.Grid, "ktypeid2name")) return;
             if (VchTypeHelper.GoodsVchtypes(VchModel.VchType)) gridKtype2ColMod.Units.Add(SelectorUnit.加盟虚仓);
             GraspXWSelectorColumn grid2KtypeCodeColumn = Form.Grid.FindColumn("ktypeid2usercode") as GraspXWSelectorColumn;
             GraspXWSelectorColumn grid2KtypeColumn = Form.Grid.FindColumn("ktypeid2name") as GraspXWSelectorColumn;
-            if (grid2KtypeCodeColumn != null && grid2KtypeColumn != null)
-                grid2KtypeCodeColumn.Mode = grid2KtypeColumn.Mode = gridKtype2ColMod.Clone();
+            SetSelectorPairMode(grid2KtypeCodeColumn, grid2KtypeColumn, gridKtype2ColMod.Clone());
         }
 
         /// <summary>
@@ -498,8 +495,7 @@
 
             GraspXWSelectorColumn gridAtypeCodeColumn = Form.Grid.FindColumn("ausercode") as GraspXWSelectorColumn;
             GraspXWSelectorColumn gridAtypeColumn = Form.Grid.FindColumn("afullname") as GraspXWSelectorColumn;
-            if (gridAtypeCodeColumn != null && gridAtypeColumn != null)
-                gridAtypeCodeColumn.Mode = gridAtypeColumn.Mode = gridAtypeColMode.Clone();
+            SetSelectorPairMode(gridAtypeCodeColumn, gridAtypeColumn, gridAtypeColMode.Clone());
         }
 
         /// <summary>
@@ -514,8 +510,7 @@
                 gridKwtypeColMode.Units.Add(SelectorUnit.系统);
                 GraspXWSelectorColumn gridKwtypeCodeColumn = Form.Grid.FindColumn("kwusercode") as GraspXWSelectorColumn;
                 GraspXWSelectorColumn gridKwtypeColumn = Form.Grid.FindColumn("kwfullname") as GraspXWSelectorColumn;
-                if (gridKwtypeCodeColumn != null && gridKwtypeColumn != null)
-                    gridKwtypeCodeColumn.Mode = gridKwtypeColumn.Mode = gridKwtypeColMode.Clone();
+                SetSelectorPairMode(gridKwtypeCodeColumn, gridKwtypeColumn, gridKwtypeColMode.Clone());
             }
 
             if (ClientBillUtils.GridColumnIsExist(Form.Grid2, "kwtypeid")) {
@@ -524,8 +519,7 @@
                 gridKwtypeColMode.Units.Add(SelectorUnit.系统);
                 GraspXWSelectorColumn grid2KwtypeCodeColumn = Form.Grid2.FindColumn("kwusercode") as GraspXWSelectorColumn;
                 GraspXWSelectorColumn grid2KwtypeColumn = Form.Grid2.FindColumn("kwfullname") as GraspXWSelectorColumn;
-                if (grid2KwtypeCodeColumn != null && grid2KwtypeColumn != null)
-                    grid2KwtypeCodeColumn.Mode = grid2KwtypeColumn.Mode = gridKwtypeColMode.Clone();
+                SetSelectorPairMode(grid2KwtypeCodeColumn, grid2KwtypeColumn, gridKwtypeColMode.Clone());
             }
         }
 
@@ -589,17 +583,29 @@
 
             // The warehouse filter is cleared again before the mode is copied into the columns.
             GoodsBillState.PtypeMode.KtypeId = string.Empty;
-            if (!ClientBillUtils.GridColumnIsExist(Form.Grid, "pusercode"))
+            if (!ClientBillUtils.GridColumnIsExist(Form.Grid, "pusercode")
+                && !ClientBillUtils.GridColumnIsExist(Form.Grid, "pfullname"))
                 return;
             GraspXWSelectorColumn pcodeColumn = Form.Grid.FindColumn("pusercode") as GraspXWSelectorColumn;
             GraspXWSelectorColumn pnameColumn = Form.Grid.FindColumn("pfullname") as GraspXWSelectorColumn;
 
-            // Both columns share one cloned Mode, then also share one cloned Param, so a parameter
+            // Both columns share one cloned Mode that holds its own cloned Param, so a parameter
             // set through either column is seen by both but not by PtypeMode.
-            if (pcodeColumn != null && pnameColumn != null) {
-                pcodeColumn.Mode = pnameColumn.Mode = GoodsBillState.PtypeMode.Clone();
-                pcodeColumn.Mode.Param = pnameColumn.Mode.Param = GoodsBillState.PtypeMode.Param.Clone();
-            }
+            SelectorMode ptypeColMode = GoodsBillState.PtypeMode.Clone();
+            ptypeColMode.Param = GoodsBillState.PtypeMode.Param.Clone();
+            SetSelectorPairMode(pcodeColumn, pnameColumn, ptypeColMode);
+        }
+
+        /// <summary>
+        /// Assigns one mode instance to a code/name column pair. Either column may be null when
+        /// the grid does not have it; the other one still gets the mode.
+        /// </summary>
+        private static void SetSelectorPairMode(GraspXWSelectorColumn codeColumn,
+            GraspXWSelectorColumn nameColumn, SelectorMode mode) {
+            if (nameColumn != null)
+                nameColumn.Mode = mode;
+            if (codeColumn != null)
+                codeColumn.Mode = mode;
         }
         #endregion
     }
